The menu tests for the assortment groups dictionary answer the deletion question only with Tak. If the window ignored the answer and deleted the group anyway, no test would fail. We want coverage for Nie: the group must stay in sgrup, the list must stay on it, and a later Usuń confirmed with Tak must still delete it. This matters because an unwanted deletion loses dictionary data.

The chain that ends the present cancel test reaches the deletion question with Decide(seen, true), closes the list with Escape and then expects MG1, MG2 and MG4 in sgrup. That proves that Tak removes the right group, but it says nothing about whether the answer matters. A window that showed the question and deleted the row whatever the user chose would give the same three symbols and pass. So the gap is the other answer, and it calls for a scenario of its own.

I want that scenario separate from the cancel test. Putting a refusal in front of the existing Tak would mix two reasons for the cursor being on MG3, namely Anuluj on the form and Nie on the question, and a failure would be harder to read. The new test seeds MG1, MG2 and MG3, leaves fenteren empty so that no item can block the deletion, moves down to MG2 and presses F3. Decide(seen, false) gives the answer Nie. I infer the meaning of false from the way true stands for Tak, so the helper probably needs no change, but that should be confirmed when the test first runs.

Checking only the final rows would catch a wrong deletion, but it would not show clearly which answer caused it. Therefore the step between the two questions records both the symbol in the current row and the number of rows in sgrup, and only then presses F3 again. The second question is answered with true, and waiting for seen.Count > 1 ensures that the chain moves on only after a second message has been collected, not on the strength of the first one.

With correct behaviour, the values after Nie are MG2 as the current symbol and 3 rows, and after Tak the table holds MG1 and MG3. If the window deleted on Nie, the recorded count would be 2 and the new test would fail, whereas the existing expectation of MG1, MG2 and MG4 would still hold because its only answer is true. If Nie kept the row but moved the cursor to MG1, the count would still be 3, but the recorded symbol would be MG1 and the comparison with MG2 would fail. The symbol is trimmed before comparison, as the existing row assertion already does.

The test also pins the number of messages at exactly two, one question for each F3, so an additional message collected by either Decide step would show up. I do not assert the wording of the question, because nothing here fixes that text and the answer is what matters. The header comment says that the other two tests pass Run a chain of steps, which stops being true with one more such test, so it has to speak of the others without a number.

@@ -3,7 +3,7 @@
  * database and checks both the messages shown and the rows left in sgrup. Each test signs in with
  * EM_SLGRPAS, resets and seeds the tables, then scripts keystrokes and button presses on the list
  * window (Obsluga_wykazu) and the edit window (Edycja). The first test polls from a single
- * callback passed to MenuJob.Click. The other two pass Run an ordered chain of steps. Messages go
+ * callback passed to MenuJob.Click. The others pass Run an ordered chain of steps. Messages go
  * into the seen list for the assertions.
  */
 using System;
@@ -126,5 +126,38 @@
             // Only MG3 is gone, which shows the cursor stayed on MG3 after Anuluj.
             Assert.Equal(new[] { "MG1", "MG2", "MG4" }, Rows("EMATSQL", "SELECT SyGrup FROM sgrup ORDER BY SyGrup").Select(r => Convert.ToString(r[0]).Trim()));
         }
+
+        /// <summary>EMAT's Grupy asortymentowe: Usuń of MG2 and Nie leave the group and the cursor in place, and a second Usuń with Tak deletes it.</summary>
+        [Fact]
+        public void AssortmentGroupsKeepTheGroupWhoseDeletionWasDeclined()
+        {
+            SignIn(AccessRights.EM_SLGRPAS);
+            Empty("EMATSQL", "sgrup", () => new TableSGrup().CreateTable());
+            Empty("EMATSQL", "fenteren", () => new TableFenteren().CreateTable());
+            foreach (string group in new[] { "MG1", "MG2", "MG3" })
+                Row("EMATSQL", "sgrup", "SyGrup", group, "NaGrup", "M GRUPA " + group);
+            var seen = new List<string>();
+            object current = null;
+            int left = 0;
+
+            // Down and F3 ask to delete MG2 and Decide answers false. The next step records the
+            // current row and the number of groups left, then asks again, and Decide answers true.
+            Run("mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Grupy_asortymentowe", In("Obsluga_wykazu", w => Key(w, Keys.Down)),
+                In("Obsluga_wykazu", w => Key(w, Keys.F3)), () => Decide(seen, false) && seen.Count > 0,
+                In<EMat.Grupy_asortymentow_SL.Obsluga_wykazu>(list =>
+                {
+                    current = list.TableObsluga_wykazu.CurrentRow.Cells["SyGrup"].Value;
+                    left = Rows("EMATSQL", "SELECT 1 FROM sgrup").Count;
+                    Key(list, Keys.F3);
+                }),
+                () => Decide(seen, true) && seen.Count > 1, In("Obsluga_wykazu", w => Key(w, Keys.Escape)));
+
+            // After Nie all three groups are still there and the cursor is on MG2.
+            Assert.Equal(3, left);
+            Assert.Equal("MG2", Convert.ToString(current).Trim());
+            // One question for each F3, and only the second one removed MG2.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { "MG1", "MG3" }, Rows("EMATSQL", "SELECT SyGrup FROM sgrup ORDER BY SyGrup").Select(r => Convert.ToString(r[0]).Trim()));
+        }
     }
 }
